The messaging tests mostly prove that notices do go out. They say little about the cases where nothing should go out or nothing should be touched. Nothing checks that a report to an unreachable server leaves no trace, or that a rejected phone number sends nothing. Nothing checks that a wrong key leaves the tracking page up, or that a client who refused communications gets no email either. Nothing covers reminders staying quiet after a restart, or a deactivated boss summary. These quiet failures are what a customer would notice first, so each one should be pinned by a test.

Every test in this class follows the same pattern. It sets up a small failure, marked by the comment "Fallo sin importancia", then checks that the real notice still arrives. That covers the happy path well. Several negative outcomes, though, are only covered by accident or not at all. I want to sharpen the existing cases where the check is incomplete, and add a few cases for situations the class does not reach yet.

In B9, a report is sent through a `ReporteErroresService` pointed at port 9 on the loopback address. A second report goes to the configured support server. The test waits until the server's `/errores` text contains "Fallo al migrar" and then parses the trimmed text as one JSON object. The parse would probably already break if the lost report had somehow arrived, but that is an indirect guarantee. I add a direct `Assert.DoesNotContain("Perdido", informes)`, so the intent is stated where a reader looks for it.

In J56, the number "+0612345678" is rejected with "no es válido para WhatsApp". The next assertion is the successful send, followed by `Assert.Single` on the Twilio messages. That single count implies the rejected attempt sent nothing, but only after a second send has happened. I check `Assert.Empty(await MensajesTwilioAsync(host))` right after the rejection. I also add a second malformed input, "12345", which is far too short to be any phone number. It should be refused with the same reason text. This keeps the validation honest for more than one shape of bad input. It costs nothing because the invoice, relay URL and service are already at hand.

In J34, the test checks that `BorrarAsync("OTRA-CLAVE", token)` returns false and that the right key then removes the page. A false return alone does not prove the page survived the wrong-key attempt. A buggy relay could delete the page and still report failure. Before the correct deletion I fetch the URL again and assert it still shows `ot.Estado.ToString()`, the same check the test already uses right after publishing.

The first new case is a client who has unsubscribed from WhatsApp and asks for the tracking link. `host.CuentaTwilio(Sid, Token, "+34600000002")` already exists as the way to mark a number as unsubscribed in the Twilio substitute. B3 relies on it for Luis and Pepe. B3 shows that the reminder service notices the refusal and falls back to email. It does not show what `WhatsAppService.EnviarSeguimientoAsync` reports when called directly. I build a vehicle for "600000002", create an order with `OrdenTrabajoRepository.CrearAsync`, get its token, and publish it with `SeguimientoHttpService.ActualizarAsync`. All of these calls already appear in J34. Then I assert that the send returns false, that `UltimoMotivoDeFallo` explains something, and that Twilio's message list is empty. I do not pin the exact reason text, because I only know the texts the class already asserts. For the unsubscribed case that would be guessing. I also check that the tracking page stays published. A failed notice must not take the portal down with it.

I thought about folding this into J34 instead of adding a new test. J34 already changes the auth token halfway through and checks the happy path. Adding a second number and a second account setup would make that test hard to read. I thought about a case with no Twilio credentials at all, but clearing the settings would mean relying on whatever the defaults of `ConfiguracionTaller` are. I would rather not rest a test on that. The unsubscribed number uses only behaviour the fake already supports.

In B3, Rosa has `AceptaComunicaciones = false` and no email. Today the test shows she gets no WhatsApp. Since she has no email address, it cannot show whether the service would email her instead. Luis has a very similar fallback: he is unsubscribed and gets an email. So it matters that the fallback depends on the unsubscription, not on any failure to send a WhatsApp. I give Rosa "rosa@example.com" and add a comment saying why. The existing `Assert.Single(smtp.Mensajes())`, addressed to "luis@example.com", then pins that Rosa gets nothing. No extra assertion is needed.

The second new case is about persistence. B3 runs `EjecutarAsync` twice on the same `servicio` instance and says the second pass does not repeat notices. A single instance could get that from an in-memory set, and the guarantee would break when the application restarts. In the new test, each pass uses a fresh `new RecordatorioRevisionService(sp)`. With Ana's ITV ten days out, the first pass should send one WhatsApp to "whatsapp:+34612345678" and set `UltimoRecordatorioITV` to today. The second instance should find that date in the database and stay quiet. The Twilio list should still hold exactly one message.

In the same test I add Eva. Her ITV is eight days away, but her vehicle already has `UltimoRecordatorioITV = hoy`, as if a notice went out earlier today. She has a phone and an email. She should get nothing through either channel, her date should stay as it was, and `AceptaComunicaciones` should stay true. Nothing about her should be read as an unsubscription. I use today as the earlier date on purpose. Any sensible rule for "already reminded" counts a notice from today as recent. A date a few days back would depend on the exact reminder window, which I would only be guessing.

To make the inputs concrete: under the present B3, giving Rosa an email changes nothing in setup except that her client row has an address. If the service respects `AceptaComunicaciones`, the SMTP sink still holds only Luis's message. If it wrongly mailed every client it could not WhatsApp, the sink would hold two messages and `Assert.Single` would fail. In the persistence test, a correct service leaves one Twilio message and an empty SMTP sink. A service that forgot its state between instances would leave two messages for Ana, and a service that ignored Eva's date would leave one more.

The last new case is the boss summary when `ResumenJefeActivo` is false. B5 proves the summary arrives once and that an SMTP failure leaves it pending. Nothing proves that turning it off stops it. I configure everything correctly, with the real sink port, hour 0, the email channel and "jefe@example.com", and leave it inactive. `EjecutarSiTocaAsync` must send nothing. Because an empty sink would also pass if SMTP were simply broken, I then activate it through `ConfiguracionTallerService.Guardar`, the same way B5 changes the port. I run the service twice and expect exactly one email to the boss. That also pins that the inactive pass did not mark the day's summary as sent. It is the same "stays pending" idea B5 applies to SMTP failures.

None of this changes production code or the shared helpers. The new tests reuse `AjustesTaller`, `MensajesTwilioAsync`, the host, the sink and the existing fixtures exactly as the current tests call them. The collection attribute and the cleanup patterns stay as they are. I leave the existing assertions untouched. I only add new ones and one more field on Rosa's client, so no check is loosened.

@@ -51,6 +51,7 @@
 
         string informes = "";
         Assert.True(await Anfitrion.EsperarAsync(async () => (informes = await host.Http.GetStringAsync("/errores")).Contains("Fallo al migrar")));
+        Assert.DoesNotContain("Perdido", informes);
         var informe = JsonNode.Parse(informes.Trim())!;
         Assert.Equal("Talleres Prueba", (string?)informe["taller"]);
         Assert.Equal("SqliteException: disk I/O error", (string?)informe["detalle"]);
@@ -77,6 +78,12 @@
             // Fallo sin importancia: el teléfono de la ficha no es un número E.164 válido; WhatsApp lo rechaza.
             Assert.False(await wa.EnviarFacturaAsync("+0612345678", "Ana Pérez", factura.Numero, factura.Total, url));
             Assert.Contains("no es válido para WhatsApp", wa.UltimoMotivoDeFallo);
+            Assert.Empty(await MensajesTwilioAsync(host));
+
+            // Fallo sin importancia: un número demasiado corto tampoco sirve.
+            Assert.False(await wa.EnviarFacturaAsync("12345", "Ana Pérez", factura.Numero, factura.Total, url));
+            Assert.Contains("no es válido para WhatsApp", wa.UltimoMotivoDeFallo);
+            Assert.Empty(await MensajesTwilioAsync(host));
 
             Assert.True(await wa.EnviarFacturaAsync("612 345 678", "Ana Pérez", factura.Numero, factura.Total, url));
             var m = Assert.Single(await MensajesTwilioAsync(host));
@@ -151,8 +158,37 @@
         Assert.Contains(url, (string?)Assert.Single(await MensajesTwilioAsync(host))!["body"]);
 
         Assert.False(await seguimiento.BorrarAsync("OTRA-CLAVE", token));
+        // Con la clave equivocada la página sigue publicada.
+        Assert.Contains(ot.Estado.ToString(), await host.Http.GetStringAsync(url));
         Assert.True(await seguimiento.BorrarAsync("CLAVE-DE-PRUEBA", token));
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await host.Http.GetAsync(url)).StatusCode);
+    }
+
+    [Fact]
+    public async Task J34_un_cliente_dado_de_baja_no_recibe_el_enlace_pero_la_pagina_sigue_publicada()
+    {
+        await using var host = await Anfitrion.ArrancarAsync();
+        host.CuentaTwilio(Sid, Token, "+34600000002");
+        using var bd = new BaseDePrueba();
+        using var sp = host.Servicios(bd, c => AjustesTaller(c));
+        using var db = bd.Crear();
+        var vehiculo = new Vehiculo { Matricula = "5678FGH", Marca = "Seat", Modelo = "León", Cliente = new Cliente { Nombre = "Luis", Telefono = "600000002" } };
+        db.Vehiculos.Add(vehiculo);
+        await db.SaveChangesAsync();
+        var ordenes = sp.GetRequiredService<OrdenTrabajoRepository>();
+        var ot = await ordenes.CrearAsync(new OrdenTrabajo { VehiculoId = vehiculo.Id, Descripcion = "Frenos" }, "jefe");
+        var token = await ordenes.ObtenerOAsignarTokenSeguimientoAsync(ot.Id);
+        var url = await sp.GetRequiredService<SeguimientoHttpService>().ActualizarAsync("CLAVE-DE-PRUEBA", token, $"OT #{ot.Id}", "Luis", "Seat León · 5678FGH", ot.Estado.ToString(), "Talleres Prueba");
+        Assert.NotNull(url);
+
+        // Fallo sin importancia: Luis se dio de baja de los WhatsApp; el aviso no sale.
+        var wa = sp.GetRequiredService<WhatsAppService>();
+        Assert.False(await wa.EnviarSeguimientoAsync("600000002", "Luis", "5678FGH", url));
+        Assert.False(string.IsNullOrWhiteSpace(wa.UltimoMotivoDeFallo));
+        Assert.Empty(await MensajesTwilioAsync(host));
+
+        // El aviso fallido no retira la página de seguimiento.
+        Assert.Contains(ot.Estado.ToString(), await host.Http.GetStringAsync(url));
     }
 
     [Fact]
@@ -169,7 +205,8 @@
         // Fallo sin importancia: Luis se dio de baja de los WhatsApp; se le avisa por email.
         var luis = new Vehiculo { Matricula = "5678FGH", FechaProximaRevision = hoy.AddDays(5), Cliente = new Cliente { Nombre = "Luis", Telefono = "600000002", Email = "luis@example.com" } };
         var lejos = new Vehiculo { Matricula = "9999KLM", FechaITV = hoy.AddDays(60), Cliente = new Cliente { Nombre = "Eva", Telefono = "611111111" } };
-        var sinPermiso = new Vehiculo { Matricula = "4321JKL", FechaITV = hoy.AddDays(3), Cliente = new Cliente { Nombre = "Rosa", Telefono = "622222222", AceptaComunicaciones = false } };
+        // Rosa no acepta comunicaciones: tampoco se le escribe por email aunque lo tenga.
+        var sinPermiso = new Vehiculo { Matricula = "4321JKL", FechaITV = hoy.AddDays(3), Cliente = new Cliente { Nombre = "Rosa", Telefono = "622222222", Email = "rosa@example.com", AceptaComunicaciones = false } };
         // Pepe también se dio de baja y no tiene email: no se le envía nada, pero su baja queda anotada.
         var pepe = new Vehiculo { Matricula = "1111BBB", FechaITV = hoy.AddDays(7), Cliente = new Cliente { Nombre = "Pepe", Telefono = "600000002" } };
         db.Vehiculos.AddRange(ana, luis, lejos, sinPermiso, pepe);
@@ -193,6 +230,35 @@
     }
 
     [Fact]
+    public async Task B3_los_recordatorios_enviados_no_se_repiten_tras_reiniciar_el_servicio()
+    {
+        await using var host = await Anfitrion.ArrancarAsync();
+        host.CuentaTwilio(Sid, Token);
+        using var smtp = new SumideroSmtp();
+        using var bd = new BaseDePrueba();
+        using var sp = host.Servicios(bd, c => AjustesTaller(c, smtp.Puerto));
+        using var db = bd.Crear();
+        var hoy = DateTime.Today;
+        var ana = new Vehiculo { Matricula = "1234BCD", FechaITV = hoy.AddDays(10), Cliente = new Cliente { Nombre = "Ana", Telefono = "612345678" } };
+        // Fallo sin importancia: a Eva ya se le avisó hoy; no se le vuelve a escribir por ningún canal.
+        var avisada = new Vehiculo { Matricula = "9999KLM", FechaITV = hoy.AddDays(8), UltimoRecordatorioITV = hoy, Cliente = new Cliente { Nombre = "Eva", Telefono = "611111111", Email = "eva@example.com" } };
+        db.Vehiculos.AddRange(ana, avisada);
+        await db.SaveChangesAsync();
+
+        await new RecordatorioRevisionService(sp).EjecutarAsync();
+        // Un servicio nuevo (como tras reiniciar la aplicación) tampoco repite: lo enviado queda en la base.
+        await new RecordatorioRevisionService(sp).EjecutarAsync();
+
+        var m = Assert.Single(await MensajesTwilioAsync(host));
+        Assert.Equal("whatsapp:+34612345678", (string?)m!["to"]);
+        Assert.Empty(smtp.Mensajes());
+        using var db2 = bd.Crear();
+        Assert.Equal(hoy, (await db2.Vehiculos.SingleAsync(v => v.Id == ana.Id)).UltimoRecordatorioITV);
+        Assert.Equal(hoy, (await db2.Vehiculos.SingleAsync(v => v.Id == avisada.Id)).UltimoRecordatorioITV);
+        Assert.True((await db2.Clientes.SingleAsync(c => c.Nombre == "Eva")).AceptaComunicaciones);
+    }
+
+    [Fact]
     public async Task B5_el_resumen_del_jefe_llega_por_email_una_vez()
     {
         await using var host = await Anfitrion.ArrancarAsync();
@@ -220,4 +286,32 @@
         Assert.Equal("taller@example.com", correo.From.Mailboxes.Single().Address);
         Assert.False(string.IsNullOrWhiteSpace(correo.HtmlBody));
     }
+
+    [Fact]
+    public async Task B5_el_resumen_desactivado_no_sale_ni_gasta_el_envio_del_dia()
+    {
+        await using var host = await Anfitrion.ArrancarAsync();
+        using var smtp = new SumideroSmtp();
+        using var bd = new BaseDePrueba();
+        // Fallo sin importancia: el jefe tiene el resumen desactivado; no sale nada aunque el SMTP funcione.
+        using var sp = host.Servicios(bd, c =>
+        {
+            AjustesTaller(c, smtp.Puerto);
+            c.ResumenJefeActivo = false; c.ResumenJefeHora = 0; c.ResumenJefeCanal = "Email"; c.ResumenJefeEmail = "jefe@example.com";
+        });
+        var servicio = new ResumenJefeService(sp);
+        await servicio.EjecutarSiTocaAsync();
+        Assert.Empty(smtp.Mensajes());
+
+        // Al activarlo, el resumen de hoy sigue pendiente y sale una sola vez.
+        var cfgTaller = sp.GetRequiredService<ConfiguracionTallerService>();
+        var cfg = cfgTaller.Obtener();
+        cfg.ResumenJefeActivo = true;
+        cfgTaller.Guardar(cfg);
+        await servicio.EjecutarSiTocaAsync();
+        await servicio.EjecutarSiTocaAsync();
+
+        var correo = Assert.Single(smtp.Mensajes());
+        Assert.Equal("jefe@example.com", correo.To.Mailboxes.Single().Address);
+    }
 }
